The deadline list can only be computed for the whole business. Anyone who wants to know what is still pending for one customer has to build the full list and sort it out afterwards. That also loads every other customer's records, the unpaid expenses, the tax dates and the inbox.

Make it possible to ask for the deadlines of a single customer, with the same look-ahead window, the same wording and the same order as today. Deadlines that concern only the business itself do not belong in that result. The existing full list must stay exactly as it is.

Today `LadenAsync` takes only `tageVoraus` and a cancellation token, so its one choice is how far ahead to look. Every query behind it reads the records of all customers. The dictionary of display names holds every customer, and the queries for open work, offers, orders, contracts, invoices, requests and appointments filter on status and date but never on `KundeId`.

The data for a narrower question is already there. The entries carry a customer id wherever one exists, and the expense, tax and inbox entries pass `null` in that position. So the service knows which deadlines belong to a customer and which belong to the business, but a caller cannot ask for only one of the two groups.

The simplest answer would be to leave the service alone and let a caller filter the finished list by customer. That would probably give the right entries, but it costs a full computation to show a handful of lines. It would read all open work and all open invoices with their `Zahlungen`, and it would call `_eingang.Liste()` for an inbox line that is thrown away immediately. It would also leave each caller to decide what to do with entries that have no customer.

A second, separate method with its own queries would be worse. The rules for which offer counts as done, or when an order without a service date is due for invoicing, would then exist twice and drift apart. I want one computation with an optional customer, and two thin public entry points in front of it. `LadenAsync` keeps its signature and its default of 30 days and passes `null`, while the new `LadenFuerKundeAsync` passes the id.

I considered adding an optional customer parameter to `LadenAsync` itself. The existing callers pass either a number of days or nothing much else, for example `LadenAsync(14)` in the overview, so they would still compile if the parameter came last. But a nullable id that silently means "everything" is easy to misuse from a view whose customer is not loaded yet. A required `Guid` on its own method rules that mistake out.

In the shared method each customer-related query gets one additional `Where` with the condition `kundeId == null || x.KundeId == kundeId`. I keep it as a separate call instead of extending the existing predicates. The request query shows why: its predicate is a chain of three `||` comparisons on `Status`, and a trailing `&&` without parentheses would bind only to the last of them. With a second `Where` the two conditions are always combined as intended, and the line looks the same everywhere.

For the full list `kundeId` is `null`, so the added condition is true for every row and each query returns what it returns now. For a customer, a row without a customer does not match, because a null `KundeId` is not equal to a given id. An appointment or request that is not linked to anyone therefore stays out of the customer's list, which is what I want.

One query must not get the condition, namely the one that finds documents which already continue an offer or an order. It answers whether a source is done, and the source is identified by `QuellBelegId`. Suppose an offer belongs to customer A but its invoice is addressed to customer B, who pays for it. If I filtered the follow-up documents by customer A, that invoice would disappear, and the offer would show up again as something to invoice. Leaving the query unrestricted costs a small projection and keeps the answer correct, so I put a comment there to stop someone from "completing" the filter later.

The dunning records also stay unrestricted. The service already passes all recorded reminders to `Mahnwesen` next to the open invoices only, so reminders for invoices outside the supplied set are normal input, for instance those of invoices that have since been paid. Narrowing the invoices alone is enough to limit the proposals to the customer. The dunning rules still come from the company profile, so that profile has to be loaded for a customer as well.

The three business-only sources are skipped entirely when a customer is given. Expenses go inside a condition around both query and loop, and tax dates and the inbox share a second one. I keep the blocks where they are instead of gathering them at the end. That way entries reach the shared list in the same sequence as before, and I do not have to argue about ties in the final sort. The inbox service is then not asked at all for a customer list.

Take 10 May as today with the default 30 days, so `bis` is 9 June. Customer A has an open invoice due on 20 May that has no dunning proposal, customer B has one due on 24 May, and an unpaid expense dated 3 May has no due date of its own. At present `LadenAsync()` lists all three: the expense on 17 May, since 14 days are added to its date, then A's invoice and then B's. There is no call that returns less. Afterwards `LadenAsync()` still gives those three, and `LadenFuerKundeAsync` with A's id gives only the entry for 20 May. B's invoice is not read from the database, and neither is the expense.

An id that matches no customer yields an empty list rather than an exception, provided no record refers to that id. That fits a read-only list, and it is also the result for a customer for whom nothing is pending. The window rules do not change either: whatever appears today regardless of `bis`, or because it is overdue, appears in the customer's list under the same rule, since I only narrow the rows and leave the date conditions alone.

Performance is not the main reason, but the name dictionary deserves the same treatment. For one customer it needs one entry, because all remaining rows belong to that customer. The lookups by id keep working unchanged, since they already cope with an id that is missing from the dictionary.

The most useful test fills a database with two customers plus an expense, a tax date and an appointment without a customer, and then checks that the customer's list equals the full list reduced to that customer's entries, in the same order. A second test should cover the offer whose invoice is addressed to a different customer and assert that the offer does not reappear for its own customer. A third should have one request per open status for each of the two customers, because that is where a wrongly combined condition would let foreign requests through. The full list should also be pinned with these same records, so that the expense and tax entries demonstrably remain in it.

@@ -5,6 +5,10 @@
  * Frist entries to one shared list. Contract dates, dunning proposals and tax dates are worked out
  * by Vertragstermine, Mahnwesen and Steuerkalender. The optional inbox service adds one summary
  * entry, and the finished list is sorted once at the end.
+ *
+ * The list can be built for the whole business or for a single customer. Both go through the same
+ * computation; for a customer the queries are narrowed to that customer's records, and the
+ * sources that concern only the business itself (expenses, tax dates, inbox) are skipped.
  */
 using System.Threading;
 using Microsoft.EntityFrameworkCore;
@@ -50,9 +54,34 @@
     /// Gibt es einen Eingangsdienst, kommen dessen neue Belege als eine Sammelfrist der Art
     /// Eingang hinzu.
     /// </summary>
-    public async Task<IReadOnlyList<Frist>> LadenAsync(int tageVoraus = 30,
+    public Task<IReadOnlyList<Frist>> LadenAsync(int tageVoraus = 30,
         CancellationToken ct = default)
+        => ErmittelnAsync(null, tageVoraus, ct);
+
+    /// <summary>
+    /// Was bei einem einzelnen Kunden auf eine Handlung wartet, nach denselben Regeln und in
+    /// derselben Reihenfolge wie in <see cref="LadenAsync"/>.
+    ///
+    /// Enthalten sind nur Fristen, die diesem Kunden zugeordnet sind. Eigene Zahlungen,
+    /// Steuertermine und der Belegeingang betreffen allein den Betrieb und fehlen deshalb,
+    /// ebenso Termine und Anliegen ohne Kunden. Ist nichts offen oder der Kunde unbekannt,
+    /// ist die Liste leer.
+    /// </summary>
+    public Task<IReadOnlyList<Frist>> LadenFuerKundeAsync(Guid kundeId, int tageVoraus = 30,
+        CancellationToken ct = default)
+        => ErmittelnAsync(kundeId, tageVoraus, ct);
+
+    /// <summary>
+    /// Die gemeinsame Berechnung. Ohne kundeId entsteht die Liste des ganzen Betriebs, mit
+    /// kundeId nur die des einen Kunden.
+    /// </summary>
+    private async Task<IReadOnlyList<Frist>> ErmittelnAsync(Guid? kundeId, int tageVoraus,
+        CancellationToken ct)
     {
+        // Every customer-related query below carries the same extra condition on kundeId. It is
+        // always true for the full list, and for a single customer it also drops records that
+        // have no customer at all.
+
         // Each call gets its own context, which is disposed when the method returns, and every
         // query uses AsNoTracking, so no entities stay tracked between calls.
         await using var db = await _fabrik.CreateDbContextAsync(ct);
@@ -64,8 +93,10 @@
         // SingleAsync throws unless exactly one company profile row exists, so the whole call
         // fails without one.
         var firma = await db.Firmenprofile.AsNoTracking().SingleAsync(ct);
-        var kunden = await db.Kunden.AsNoTracking().ToDictionaryAsync(k => k.Id,
-            k => k.Anzeigename, ct);
+        // For a single customer the map holds just that one name.
+        var kunden = await db.Kunden.AsNoTracking()
+            .Where(k => kundeId == null || k.Id == kundeId)
+            .ToDictionaryAsync(k => k.Id, k => k.Anzeigename, ct);
         // Returns null both for a missing id and for an id with no matching customer.
         string? Kunde(Guid? id) => id is { } k ? kunden.GetValueOrDefault(k) : null;
 
@@ -75,6 +106,7 @@
         var arbeitseintraege = await db.Arbeitseintraege.AsNoTracking()
             .Where(a => a.Status == ArbeitStatus.Unabgerechnet && a.RechnungId == null
                 && a.TimerStartUtc == null)
+            .Where(a => kundeId == null || a.KundeId == kundeId)
             .ToListAsync(ct);
         foreach (var kundenArbeit in arbeitseintraege.GroupBy(a => a.KundeId))
         {
@@ -92,11 +124,15 @@
         var belege = await db.Belege.AsNoTracking()
             .Where(b => b.Typ == BelegTyp.Angebot
                 && (b.Status == BelegStatus.Angenommen || b.Status == BelegStatus.Versendet))
+            .Where(b => kundeId == null || b.KundeId == kundeId)
             .ToListAsync(ct);
 
         // Welche Belege sind schon weitergeführt? Eine Rechnung oder ein Auftrag, der aus einem
         // Beleg entstanden ist, trägt ihn in QuellBelegId. Eine Abschlagsrechnung erledigt ihre
         // Quelle nicht, ein Auftrag im Entwurf ebenso wenig.
+        // Deliberately not narrowed to kundeId: the follow-up document may be addressed to a
+        // different customer than its source, and filtering it out would make the source look
+        // open again.
         var weitergefuehrt = await db.Belege.AsNoTracking()
             .Where(b => b.QuellBelegId != null
                 && (b.Typ == BelegTyp.Rechnung
@@ -118,6 +154,7 @@
         // invoicing whether or not it came from an offer.
         var auftraege = await db.Belege.AsNoTracking()
             .Where(b => b.Typ == BelegTyp.Auftragsbestaetigung && b.Status == BelegStatus.Bestaetigt)
+            .Where(b => kundeId == null || b.KundeId == kundeId)
             .ToListAsync(ct);
 
         // Angenommene Angebote und bestätigte Aufträge, die noch in Rechnung zu stellen sind.
@@ -163,6 +200,7 @@
         // Fällige wiederkehrende Rechnungen.
         var vertraege = await db.WiederkehrendeRechnungen.AsNoTracking()
             .Where(v => v.Aktiv && v.NaechstesDatum <= bis)
+            .Where(v => kundeId == null || v.KundeId == kundeId)
             .ToListAsync(ct);
         // The query only drops contracts whose next date lies past bis; which occurrences become
         // entries is left to Vertragstermine with heute and bis.
@@ -174,9 +212,12 @@
         var fälligeOffene = await db.Belege
             .Include(b => b.Zahlungen).AsNoTracking()
             .Where(b => b.Typ == BelegTyp.Rechnung && b.Status == BelegStatus.Offen)
+            .Where(b => kundeId == null || b.KundeId == kundeId)
             .ToListAsync(ct);
         // All recorded reminders are passed on so Mahnwesen can tell which dunning level comes
-        // next for each invoice.
+        // next for each invoice. Reminders for invoices outside the loaded set, be they paid or
+        // another customer's, are part of that input; the invoices alone decide which proposals
+        // come back.
         var bereitsGemahnt = await db.Mahnungen.AsNoTracking().ToListAsync(ct);
         // ToDictionary throws on a duplicate RechnungId, so this relies on at most one proposal
         // per invoice.
@@ -216,24 +257,29 @@
                     FristAktion.BelegOeffnen, r.Id, "Öffnen"));
         }
 
-        // Unbezahlte, nicht stornierte Buchungen. Ohne eigene Fälligkeit zählt man zwei Wochen
-        // vom Belegdatum an.
-        var buchungen = await db.Buchungen.AsNoTracking()
-            .Where(b => !b.Storniert && b.BezahltAm == null && b.Art == BuchungsArt.Ausgabe)
-            .ToListAsync(ct);
-        foreach (var b in buchungen)
-        {
-            // A bill dated on the 3rd with no due date of its own falls due on the 17th.
-            var faellig = b.FaelligAm ?? b.Belegdatum.AddDays(14);
-            if (faellig <= bis)
-                liste.Add(new Frist(faellig, FristArt.EigeneZahlung, "Bezahlen: " + b.Partner,
-                    b.Beschreibung, null, null, b.Brutto, FristAktion.AusgabeOeffnen, b.Id, "Öffnen"));
+        // Eigene Ausgaben gehören zu keinem Kunden und stehen nur in der Liste des Betriebs.
+        if (kundeId is null)
+        {
+            // Unbezahlte, nicht stornierte Buchungen. Ohne eigene Fälligkeit zählt man zwei
+            // Wochen vom Belegdatum an.
+            var buchungen = await db.Buchungen.AsNoTracking()
+                .Where(b => !b.Storniert && b.BezahltAm == null && b.Art == BuchungsArt.Ausgabe)
+                .ToListAsync(ct);
+            foreach (var b in buchungen)
+            {
+                // A bill dated on the 3rd with no due date of its own falls due on the 17th.
+                var faellig = b.FaelligAm ?? b.Belegdatum.AddDays(14);
+                if (faellig <= bis)
+                    liste.Add(new Frist(faellig, FristArt.EigeneZahlung, "Bezahlen: " + b.Partner,
+                        b.Beschreibung, null, null, b.Brutto, FristAktion.AusgabeOeffnen, b.Id, "Öffnen"));
+            }
         }
 
         // Was auf Wiedervorlage gelegt ist oder einen Wunschtermin hat.
         var anliegen = await db.Anliegen.AsNoTracking()
             .Where(a => a.Status == AnliegenStatus.Neu || a.Status == AnliegenStatus.InBearbeitung
                 || a.Status == AnliegenStatus.WartetAufKunde)
+            .Where(a => kundeId == null || a.KundeId == kundeId)
             .ToListAsync(ct);
         foreach (var a in anliegen)
         {
@@ -253,6 +299,7 @@
         // Offene Termine bis zum Ende des Zeitraums, Serien mit jedem Vorkommen.
         var termine = await db.Termine.AsNoTracking()
             .Where(t => !t.Erledigt && t.Datum <= bis)
+            .Where(t => kundeId == null || t.KundeId == kundeId)
             .ToListAsync(ct);
         foreach (var t in termine)
         {
@@ -305,23 +352,28 @@
             }
         }
 
-        // Steuertermine der Firma, ab einer Woche zurück.
-        foreach (var termin in Steuerkalender.Termine(firma.Steuertermine, heute.AddDays(-7), bis))
-            liste.Add(new Frist(termin.Datum, FristArt.Steuer, termin.Titel, termin.Hinweis, null, null, null, FristAktion.Keine, null, ""));
-
-        // Was der Eingangsordner meldet: eine Sammelzeile, nicht eine je Datei, fällig einen Tag
-        // nach dem ältesten Eingang.
-        var eingang = _eingang?.Liste();
-        // The entry falls due one day after the oldest arrival. The details name at most three
-        // files and add an ellipsis when there are more.
-        if (eingang is { Count: > 0 })
-            liste.Add(new Frist(
-                DateOnly.FromDateTime(eingang.Min(d => d.Eingegangen)).AddDays(1),
-                FristArt.Eingang,
-                eingang.Count == 1 ? "1 neuer Beleg im Eingang" : $"{eingang.Count} neue Belege im Eingang",
-                string.Join(", ", eingang.Take(3).Select(d => d.Dateiname)) + (eingang.Count > 3 ? " …" : ""),
-                null, null, null,
-                FristAktion.EingangOeffnen, null, "Belege erfassen"));
+        // Steuer und Belegeingang betreffen ebenfalls nur den Betrieb. For a single customer the
+        // inbox service is not even asked.
+        if (kundeId is null)
+        {
+            // Steuertermine der Firma, ab einer Woche zurück.
+            foreach (var termin in Steuerkalender.Termine(firma.Steuertermine, heute.AddDays(-7), bis))
+                liste.Add(new Frist(termin.Datum, FristArt.Steuer, termin.Titel, termin.Hinweis, null, null, null, FristAktion.Keine, null, ""));
+
+            // Was der Eingangsordner meldet: eine Sammelzeile, nicht eine je Datei, fällig einen
+            // Tag nach dem ältesten Eingang.
+            var eingang = _eingang?.Liste();
+            // The entry falls due one day after the oldest arrival. The details name at most three
+            // files and add an ellipsis when there are more.
+            if (eingang is { Count: > 0 })
+                liste.Add(new Frist(
+                    DateOnly.FromDateTime(eingang.Min(d => d.Eingegangen)).AddDays(1),
+                    FristArt.Eingang,
+                    eingang.Count == 1 ? "1 neuer Beleg im Eingang" : $"{eingang.Count} neue Belege im Eingang",
+                    string.Join(", ", eingang.Take(3).Select(d => d.Dateiname)) + (eingang.Count > 3 ? " …" : ""),
+                    null, null, null,
+                    FristAktion.EingangOeffnen, null, "Belege erfassen"));
+        }
 
         // Null times sort before set ones under the default comparer, so all-day entries come
         // first within a day, and ties are broken by the enum order of Art.
